The two list loaders for markaz 1, Markaz1LoadAllOnlySathAkhar and LoadAllMarakez1, always read the whole of tbl_axMarkaz1. A screen that works under one group or one kol has to fetch every code and discard most of them itself. Callers should be able to give a leading code to either loader and receive only the rows whose code starts with it, the row with exactly that code included. If nothing matches, the list gains no entries and the call still succeeds. Calls that give no code, or an empty one, must behave exactly as today.

Both loaders take only the list to fill. Markaz1LoadAllOnlySathAkhar selects from tbl_axMarkaz1 with one condition, the correlated count that keeps codes no other code extends. LoadAllMarakez1 has no condition of its own at all: the text from LoadMarkaz1ByKarbarJoin is followed directly by ORDER BY. A caller that wants one part of the code tree therefore cannot say so, and has to load everything and filter in memory.

The codes are hierarchical by leading part, which is what the count condition already relies on: it compares axMar.Code_Markaz1 with Left of the other row's code, cut to the same length. "One branch" is thus naturally "every code that starts with this one", and I can express it with the same Left and Len comparison, only with the caller's value on one side.

Take the codes 1, 11, 112, 12, 2 and 21. Today Markaz1LoadAllOnlySathAkhar counts 4 for code 1, 2 for 11 and 2 for 2, so those drop out, and it returns 112, 12 and 21 whatever the caller is interested in. With a branch code of 1, the new condition holds for 112 and 12 but not for 21, so the caller gets two rows. With 11 it gets only 112, and with 112 it gets 112 itself, because a code is its own leading part.

The branch condition must not disturb the last-level test, and it doesn't. The count subquery still runs over the whole table, and any code that extends a code inside the branch also starts with the branch code. A row is therefore last-level within its branch exactly when it is last-level overall. I leave the subquery alone and add the new condition to the outer WHERE with AND.

For LoadAllMarakez1 and the same codes, today's result is all six rows. With 11 it becomes 11 and 112. If LenGroh, LenTaKol and LenTaMo1 are 1, 2 and 3, those rows still get SathHesab 2 and 3, since the level comes from the length of the code and not from which rows are returned. The parent row 1 is not in the result, though, so a tree built from it has to start at the branch code. That is what asking for a branch means, but it deserves a remark in the parameter's documentation.

I considered LIKE with a trailing percent sign. It would treat a percent sign, underscore or bracket in the value as a pattern, and it would need escaping. Left and Len compare the characters as they are and match how the neighbouring query already thinks about codes. Applying Left to the column probably rules out an index seek, but the last-level query already does that for every row, so I accept it in exchange for one consistent rule.

Filtering the list in C# after reading is the other obvious way. It would hide the unwanted rows but still transfer them all, which is the cost I want to avoid. Separate branch loaders would be worse still, as each would repeat a long SELECT and the whole reading loop for one extra condition. An optional last parameter on the existing methods keeps a single query per loader.

The value goes in as a SqlParameter, never as part of the SQL text. I leave its size unset, so it follows the value. A fixed size would cut an overlong code and could then match a branch that the caller didn't ask for, whereas the full value simply matches nothing.

An empty or null branch code has to mean no restriction. I could keep the condition in place always, since Left with length 0 gives an empty string that equals an empty parameter, but a row with a NULL code would then fail the comparison and vanish from LoadAllMarakez1. It is safer to add neither the condition nor the parameter in that case. The SQL text is then character for character what it is now, and the command carries no parameters, as now.

The two queries need different joining words: AND after the count condition in one, WHERE after the join text in the other. A WHERE in that position should be fine, because the first query already puts its own WHERE straight after the text from the same LoadMarkaz1ByKarbarJoin. I pass the word and the column expression to one small private builder and pair it with one private method that adds the parameter. Both use the same emptiness test, so condition and parameter always appear together. The join stays in both queries, so whatever it restricts, probably by user, still applies on top of the branch.

The business layer calls both loaders with just a list, and those calls keep compiling and take the default, so they get what they get today. Because the signature grows an optional parameter, assemblies that use this one have to be rebuilt along with it. No screen benefits until the business layer passes a code through, which is a separate step. The comment saying LoadAllMarakez1 returns every row would become false, so it has to change, and the file header should mention the option.

Tests should pin down the six-code example: no argument, null and an empty string all give the full results in the same order; 1 gives 112 and 12 from the last-level loader; 11 gives 11 and 112 from the other. A code such as 3 that starts nothing should add no entries and still return OperationSuccessful, since an empty reader just ends the loop. A value like 1% should match nothing, which confirms that the comparison is literal.

@@ -7,7 +7,9 @@
  * CanNotAccessDB, and anything before the connection block gives UnhandledError, each logged
  * through Logger. Code levels are treated as leading parts of Code_Markaz1 whose lengths come from
  * CodingMarkaz1.LenGroh, LenTaKol and LenTaMo1, and ReturnAllSathCodeMarkaz1 gets its SQL from the
- * two private query builders at the end.
+ * two private query builders at the end. Markaz1LoadAllOnlySathAkhar and LoadAllMarakez1 accept
+ * an optional leading code and then return only the rows whose code starts with it; the condition
+ * and its parameter come from ShartShakhehMarkaz1 and AddParameterShakhehMarkaz1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
         ///ری شریت مرکز 1 
         /// </summary>
         /// <param name="axMar1ForLoad">لیست حساب و مراکز</param>
-        public OperationStatus Markaz1LoadAllOnlySathAkhar(List<axMarakez> axMar1ForLoad)
+        /// <param name="codeShakheh">
+        /// کد شاخه؛ فقط کدهایی که با این کد شروع می شوند برگردانده می شوند
+        /// و مقدار خالی یعنی همه کدها
+        /// </param>
+        public OperationStatus Markaz1LoadAllOnlySathAkhar(List<axMarakez> axMar1ForLoad, string codeShakheh = "")
         {
             // Starts as success; each catch below overwrites it, so the returned value reflects
             // the last stage that failed.
@@ -44,10 +50,15 @@
                 string stSelectString = " SELECT Code_Markaz1, NameMarkaz1_Fa FROM tbl_axMarkaz1 as axMar" +
                                              LoadKarbarJoinForStatus.LoadMarkaz1ByKarbarJoin("axMar.Code_Markaz1") +
                                             " WHERE (SELECT Count(Code_Markaz1) FROM tbl_axMarkaz1 WHERE axMar.Code_Markaz1 = Left(Code_Markaz1,Len(axMar.Code_Markaz1))) = 1 " +
+                                            // The count above still covers the whole table. Any
+                                            // code extending a code of the branch is in the branch
+                                            // too, so the last-level test gives the same answer.
+                                            ShartShakhehMarkaz1(" AND", "axMar.Code_Markaz1", codeShakheh) +
                                             "ORDER BY Code_Markaz1 ";
 
                 SqlCommand cmd = new SqlCommand(stSelectString);
                 cmd.CommandType = CommandType.Text;
+                AddParameterShakhehMarkaz1(cmd, codeShakheh);
 
                 // The using block disposes the connection when the block ends, even after a catch
                 // below has handled an exception.
@@ -419,12 +430,18 @@
         /// ری شریت لود کردن همه حساب و مرکز 1 
         /// </summary>
         /// <param name="lstMar1">لیست حساب و مراکز</param>
-        public OperationStatus LoadAllMarakez1(List<CodesShowOnTreeView> lstMar1)
+        /// <param name="codeShakheh">
+        /// کد شاخه؛ فقط کدهایی که با این کد شروع می شوند برگردانده می شوند
+        /// و مقدار خالی یعنی همه کدها. سطرهای بالاتر از کد شاخه برگردانده نمی شوند
+        /// </param>
+        public OperationStatus LoadAllMarakez1(List<CodesShowOnTreeView> lstMar1, string codeShakheh = "")
         {
             OperationStatus _OperationStatus = OperationStatus.OperationSuccessful;
             try
             {
-                // Returns every row with its level and its ancestor codes computed in SQL.
+                // Returns every row, or only the rows of one branch when codeShakheh is given,
+                // with its level and its ancestor codes computed in SQL. The rows above the
+                // branch code are left out, but their codes still appear in the Code columns.
                 // SathHesab is 1, 2 or 3 when the code length equals LenGroh, LenTaKol or
                 // LenTaMo1, and 4 otherwise; CASE takes the first match, so if two lengths were
                 // equal the lower number wins. Each Code column is the leading part of the code at
@@ -443,10 +460,14 @@
                                             " then Left(tbl_axMarkaz1.Code_Markaz1, " + GeneralDAL.ShartNumberNULL0(CodingMarkaz1.LenTaMo1) +
                                             " ) else '' end) as CodeMo1 " +
                                             " FROM         tbl_axMarkaz1 " + LIB.GeneralDAL.LoadKarbarJoinForStatus.LoadMarkaz1ByKarbarJoin("tbl_axMarkaz1.Code_Markaz1") +
+                                            // This query has no other condition, so the branch
+                                            // condition brings its own WHERE.
+                                            ShartShakhehMarkaz1(" WHERE", "tbl_axMarkaz1.Code_Markaz1", codeShakheh) +
                                             "ORDER BY  tbl_axMarkaz1.Code_Markaz1 ";
 
                 SqlCommand cmd = new SqlCommand(stSelectString);
                 cmd.CommandType = CommandType.Text;
+                AddParameterShakhehMarkaz1(cmd, codeShakheh);
 
                 using (SqlConnection dbCon = DALC.LIB.GeneralDAL.Connection)
                 {
@@ -687,6 +708,48 @@
             }
 
             return _OperationStatus;
+        }//Fun
+
+        //----------Shakheh----------
+
+        /// <summary>
+        /// برگشت شرط محدود کردن کوئری به یک شاخه از کدهای مرکز 1
+        /// </summary>
+        /// <param name="stKeyword">کلمه ابتدای شرط</param>
+        /// <param name="stFieldCode">نام فیلد کد در کوئری</param>
+        /// <param name="codeShakheh">کد شاخه</param>
+        /// <returns>شرط یا رشته خالی</returns>
+        private string ShartShakhehMarkaz1(string stKeyword, string stFieldCode, string codeShakheh)
+        {
+            // Without a branch code nothing is added, so the query text stays as it was and rows
+            // with a NULL code are not filtered out by the comparison.
+            if (string.IsNullOrEmpty(codeShakheh))
+            {
+                return "";
+            }
+
+            // Left and Len compare the characters literally; LIKE would treat %, _ and [ in the
+            // value as wildcards. The branch code itself also matches.
+            return stKeyword + " Left(" + stFieldCode + ", Len(@CodeShakheh)) = @CodeShakheh ";
+        }//Fun
+
+        /// <summary>
+        /// افزودن پارامتر کد شاخه به دستور
+        /// </summary>
+        /// <param name="cmd">دستور</param>
+        /// <param name="codeShakheh">کد شاخه</param>
+        private void AddParameterShakhehMarkaz1(SqlCommand cmd, string codeShakheh)
+        {
+            // Same test as in ShartShakhehMarkaz1, so the parameter exists only when the query
+            // uses it.
+            if (string.IsNullOrEmpty(codeShakheh))
+            {
+                return;
+            }
+
+            // No size is given: a code cut to a fixed size could match a wider branch.
+            cmd.Parameters.Add(new SqlParameter("@CodeShakheh", SqlDbType.NVarChar));
+            cmd.Parameters["@CodeShakheh"].Value = codeShakheh;
         }//Fun
 
         //----------CodingCheck----------
